The controls manager contract is one wide interface. A setup control that receives it only to register its inputs can also bind or unbind every registered control, clear access rights for the whole screen, and reach a registration overload already marked obsolete. Nothing in the signature says which of these a receiver is meant to use. Make it possible for code to ask for just registration, just access rights or just node binding, with the obsolete overload kept out of the registration part. Everything that takes or calls the full manager today must keep compiling and behaving the same.

IControlsManager is a single flat interface that mixes several jobs. It exposes the Controls collection, the default roles and registration calls, an error control lookup, ApplyAccessRights and ClearAccessRights, and BindAllControls and UnbindAllControls. Anyone who holds a reference holds all of it, whatever part they need.

That matters because the callers fall into two clear groups. The Dms setup controls take an IControlsManager in a RegisterControls method and, in the calls I know of, only register controls and binding consumers on it. The owners, such as ParameterBasePane and the alarm editors, drive the lifecycle: they bind and unbind against a graph node and apply the access rights. Both groups share one type, so the signature of a setup method says nothing about this division.

The cost is mostly one of reach. UnbindAllControls and ClearAccessRights act on every registered control, not only on those that the caller contributed. A setup control that calls either one affects its neighbours on the same screen, and the compiler has no objection. Controls has a similar problem in a milder form, because it lets a contributor enumerate controls that belong to other contributors.

I want the contract to be made of parts that match those roles. IControlsRegistrar carries registration and unregistration together with DefaultAuthorizedRoles, IControlsAccessRights carries applying and clearing, and IControlsBinder carries binding and unbinding against a node. IControlsManager then inherits all three and adds what only an owner should have. An existing manager reference converts implicitly to any of the parts, so a setup method can later narrow its parameter type without its callers changing.

DefaultAuthorizedRoles belongs with the registrar, not with the access rights part, even though it speaks of roles. Its own summary says that it provides the default roles for the next RegisterControl call, so it is an input to registration. Putting it next to ApplyAccessRights would suggest that changing it affects controls already registered, which the comment does not promise.

The RegisterControl overload that takes an objectType and a BindingType is marked Obsolete. Offering it on a brand new interface would invite new use of something already on its way out, so I declare it directly on IControlsManager, with its attribute and its parameters as they are. Code that still calls it through the manager gets the same overload and the same compiler warning. Code written against the registrar never sees it. When the overload finally goes, only the full interface has to change.

Splitting the RegisterControl family across a base and a derived interface deserves a careful look at overload resolution, since C# prefers applicable methods on the more derived type. Take the existing call RegisterControl(m_btnRemoveAdaptiveMonitoringLimit, LantariaRole.SystemOperator). Today every overload sits on one type and the call resolves to the one taking a control and roles. With the split, the only overload declared directly on IControlsManager needs a string, a Type and a BindingType after the control, so it is not applicable to two arguments. The compiler falls through to the inherited members and picks the same method. RegisterControl(m_pvbLimitHyteresisAlertPlus, "Limit.AlertHyst") goes the same way, because the derived overload still lacks its Type and BindingType. The signatures differ, so nothing is hidden and no new modifier is needed.

The second example is the one that should change in outcome. Suppose a setup method calls controlsManager.UnbindAllControls(node). With a parameter of type IControlsManager that compiles today, and it still compiles afterwards, because the member is inherited. If the parameter is declared as IControlsRegistrar, the same line is a compile error, since that interface has no such member. The narrowing is therefore opt-in: nobody loses anything until a method asks for less.

I consider two other routes. Adding new members to the existing interface would do nothing about its width and would force every implementer to supply them. Extension methods or a wrapper object that forwards only the registration calls would leave implementers alone, but a wrapper adds a second object whose state has to be kept in step, notably DefaultAuthorizedRoles, which is settable. Interface inheritance gives the narrow views on the same instance, with no forwarding and no new runtime behaviour.

The implementing side needs one check. A class that implements the members with ordinary public methods satisfies the inherited interfaces without any change, and that is probably how the manager is written. An explicit implementation, such as one spelled IControlsManager.BindAllControls, would have to name IControlsBinder instead, because C# requires the declaring interface there. Any reflection that lists the methods of typeof(IControlsManager) would also stop seeing inherited ones, which I think is unlikely here but worth a search. Assemblies that use the interface are best rebuilt together with it.

Controls and GetErrorControl stay on IControlsManager itself. GetErrorControl is a question that the owner of a screen asks, as ParameterBasePane does with a property name, and it is neither registration nor rights nor binding. A fourth interface for a single lookup would be more structure than the callers justify. The CanBeNull annotation and the documented null result for an unregistered property remain as they are, as does the wording on Controls.

There is little runtime behaviour to test, so the checks should pin down the shape of the contract. A small test can assert that IControlsRegistrar, IControlsAccessRights and IControlsBinder are each assignable from IControlsManager, that the registrar exposes neither UnbindAllControls nor ClearAccessRights, and that the obsolete overload is declared on the manager and still carries its attribute. A second test can register one control through a registrar reference and confirm that the same manager lists it in Controls, which shows that the narrow view and the full one are a single object. Beyond that, compiling the existing setup controls and panes unchanged is the real proof of compatibility.

@@ -10,15 +10,13 @@
     using AccessRights = ch.AlraBex.Lantaria.AccessRights.LantariaAccessRightsDefinitions;
 
     /// <summary>
-    /// Interface of a controls manager, which allows to register controls and add rights to them.
+    /// Registration part of a controls manager, which allows to register and unregister controls and binding consumers.
     /// </summary>
-    public interface IControlsManager
+    /// <remarks>
+    /// This is all that is needed by a component which only contributes its own controls to a manager owned by someone else.
+    /// </remarks>
+    public interface IControlsRegistrar
     {
-        /// <summary>
-        /// Gets all the controls added to this manager.
-        /// </summary>
-        IEnumerable<Control> Controls { get; }
-
         /// <summary>
         /// Gets or sets the default authorized roles for this manager. It is the default roles for the next <see cref="RegisterControl(Control)"/> call.
         /// </summary>
@@ -78,6 +76,55 @@
         /// <param name="control">The consumer to bind.</param>
         /// <param name="propertyName">Name of the property.</param>
         void UnregisterControl(Control control, string propertyName);
+    }
+
+    /// <summary>
+    /// Access rights part of a controls manager, which acts on all the registered controls at once.
+    /// </summary>
+    public interface IControlsAccessRights
+    {
+        /// <summary>
+        /// Applies the access rights to registered controls.
+        /// </summary>
+        void ApplyAccessRights();
+
+        /// <summary>
+        /// Clears the access rights from all registered controls.
+        /// </summary>
+        void ClearAccessRights();
+    }
+
+    /// <summary>
+    /// Binding part of a controls manager, which binds all the registered controls to a node or unbinds them from it.
+    /// </summary>
+    public interface IControlsBinder
+    {
+        /// <summary>
+        /// Bind all the registered controls to the node.
+        /// </summary>
+        /// <param name="node">The node to bind to</param>
+        void BindAllControls(IConfiguratorGraphNode node);
+
+        /// <summary>
+        /// Removed the binding of all the registered controls to the node.
+        /// </summary>
+        /// <param name="node">The node to unbind from</param>
+        void UnbindAllControls(IConfiguratorGraphNode node);
+    }
+
+    /// <summary>
+    /// Interface of a controls manager, which allows to register controls, add rights to them and bind them to a node.
+    /// </summary>
+    /// <remarks>
+    /// Intended for the owner of the controls. Code that needs a single part should ask for
+    /// <see cref="IControlsRegistrar" />, <see cref="IControlsAccessRights" /> or <see cref="IControlsBinder" /> instead.
+    /// </remarks>
+    public interface IControlsManager : IControlsRegistrar, IControlsAccessRights, IControlsBinder
+    {
+        /// <summary>
+        /// Gets all the controls added to this manager.
+        /// </summary>
+        IEnumerable<Control> Controls { get; }
 
         /// <summary>
         /// Register the control to mark it as readonly when requested.
@@ -98,27 +145,5 @@
         /// <returns>Instance of the error control.</returns>
         [CanBeNull]
         Control GetErrorControl(string propertyName);
-
-        /// <summary>
-        /// Applies the access rights to registered controls.
-        /// </summary>
-        void ApplyAccessRights();
-
-        /// <summary>
-        /// Clears the access rights from all registered controls.
-        /// </summary>
-        void ClearAccessRights();
-
-        /// <summary>
-        /// Bind all the registered controls to the node.
-        /// </summary>
-        /// <param name="node">The node to bind to</param>
-        void BindAllControls(IConfiguratorGraphNode node);
-
-        /// <summary>
-        /// Removed the binding of all the registered controls to the node.
-        /// </summary>
-        /// <param name="node">The node to unbind from</param>
-        void UnbindAllControls(IConfiguratorGraphNode node);
     }
 }
